The four MMText server calls each write out their own telegram header by hand, and the same opening lines stand in all four. Queries and commands use different headers: a command also carries the command sequence id and name, placed before the login id. Nothing but careful copying keeps the two query headers alike and the two command headers alike, so a slip in one call would still compile and send a malformed request. Each header layout should be stated once and used by every call of its kind. What goes to the server, and every public signature, must stay exactly as it is.

Every one of the four calls opens the same way. It takes the connection from the context, constructs a SrvMemTelegram, works out the login id, and then puts a run of header fields before the payload starts. Only the K_CMD value really belongs to the individual call. The rest is protocol knowledge that is spelled out again each time.

There are two layouts, not four. The requests for AllNamesOclReq and ModifyChangeableFontDlgInitOclReq are GetItem telegrams, and their header is K_VOCL.MMText, the command and the login id. The requests for CreateOclCmd and ModifyChangeableFontDlgOclCmd are Command telegrams, and they put CommandSequenceId and CommandSequenceName between the command and the login id. Today that distinction is visible only to someone who compares the blocks line by line, or who trusts the comment at the top of the file.

The weakness is that the compiler cannot help with any of this. The fields go out one after another, and the two sequence strings are both written with PutTString. Swapping them, or leaving them out of a Command telegram, gives code that compiles without complaint. The server probably reads the fields by position, so such a slip would show up as a confusing failure far from its cause. Whoever writes a fifth call has to pick the right block to copy, and picking the query block for a command is an easy mistake.

So I want one private builder per kind of request. NewQueryTelegram makes the GetItem telegram and NewCommandTelegram makes the Command telegram. Each takes the context and the K_CMD value, writes the complete header and returns the telegram ready for its payload. The name of the builder then says which kind of call it is, and the sequence fields can no longer be forgotten in a command.

The obvious alternative is a single builder with a flag, or with the telegram type as a parameter and a branch for the sequence fields. I prefer two methods. A flag at the call site says little, and a type parameter would accept values for which no header layout is defined here. With two short methods each layout can be read from top to bottom without following a condition. The price is that three Put calls appear in both, which I accept because they are the layout.

What I do pull out of both builders is the login lookup. It starts from null and reads Login.AsExcellence.LoginId only when the context has a login, and that rule is the same for queries and commands. GetLoginId holds it once. It returns null for a context without a login, and the builders hand that null to PutId just as the calls do now. Whether the server accepts an anonymous request remains the server's decision.

I considered going further and also sharing the step that writes the argument header and marshals the argument object. That would need a common type for the ARG_ classes that offers Marshal and is accepted by PutARGHeader, and whether a suitable one exists still has to be checked. It also does not fit all four calls, since the ModifyChangeableFontDlgInitOclReq request sends its elements through PutSequenceId with no argument header. The payload is where the calls truly differ, so it stays in each of them.

The connection lookup stays where it is as well. Each method reads srvCtx.Connection before it does anything else, and I do not want to move that read behind the login or the payload. A property on a context may do work when it is first read, and the login might depend on that. Keeping the line in each method costs very little and leaves the order of reads unchanged. The builders never touch the connection, and sending remains with the calls.

For the same reason the builders follow the present order inside the header work: construct the telegram, fetch the login id, then put the fields. It would be slightly tidier to fetch the login id right where it is written, but then the sequence properties would be read before the login instead of after it. That probably makes no difference, yet there is nothing to gain by changing it in a piece of work whose whole promise is that nothing changes.

Take a names query on a context whose Login is null. Under the present lines the telegram is GetItem and Request, and the fields put are K_VOCL.MMText, K_CMD.AllNamesOclReq and a null login id, followed by the ARG_AllNames payload. Under the new lines NewQueryTelegram puts the same three fields in the same order, with the null coming from GetLoginId, and the payload follows as before.

Now take a create call on a context with CommandSequenceId "17", CommandSequenceName "NewText" and a login whose id is L. At present the Command telegram receives K_VOCL.MMText, K_CMD.CreateOclCmd, "17", "NewText" and L, and then the ARG_MMTextCreate argument. NewCommandTelegram puts exactly those five values in that order. The font change differs only in carrying K_CMD.ModifyChangeableFontDlgOclCmd as its second field, and its reply is still thrown away without a cast.

The comment at the top of the file already describes both layouts correctly, so it needs no correction. It should however point to the two builders, because that is where someone adding a call ought to begin. The builders carry short summaries of their own that give the field order and say that the caller appends the payload, so the contract sits beside the code that fulfils it. All three helpers are private, which keeps the public face of the class as it is.

A test should pin down the outgoing telegrams, not the helpers. With a connection stand-in that captures what is sent, each of the four calls can be made once with a login and once without, and the captured content compared with what the present code produces for the same context. The commands deserve distinct values for the sequence id and the sequence name, so that a swap would be noticed. The queries should be checked with those two values set on the context as well, to show that they do not leak into a GetItem header.

@@ -5,6 +5,9 @@
  * GetItem requests whose only header field after the command is the login id. The create and
  * modify calls are Command requests that also carry the context's command sequence id and name
  * before the login id.
+ * Each of these two headers is written in one place only, by NewQueryTelegram and by
+ * NewCommandTelegram at the end of the class. A new call starts from the one that fits its kind
+ * and appends nothing but its payload.
  */
 using System.Collections.Generic;
 using RenmeNia.API;
@@ -20,12 +23,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
-      telOut.PutEnum<K_CMD>( K_CMD.AllNamesOclReq );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = NewQueryTelegram( srvCtx, K_CMD.AllNamesOclReq );
       ARG_AllNames argOut = new ARG_AllNames();
       argOut.OhMM2Cl = ohMM2Cl;
       telOut.PutARGHeader( argOut );
@@ -38,12 +36,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
-      telOut.PutEnum<K_CMD>( K_CMD.ModifyChangeableFontDlgInitOclReq );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = NewQueryTelegram( srvCtx, K_CMD.ModifyChangeableFontDlgInitOclReq );
       // Here the element list goes out as a bare id sequence with no argument header, and a null
       // seq is handed to PutSequenceId as it is.
       telOut.PutSequenceId<ELElement> ( seq );
@@ -73,14 +66,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
-      telOut.PutEnum<K_CMD>( K_CMD.CreateOclCmd );
-      telOut.PutTString( srvCtx.CommandSequenceId );
-      telOut.PutTString( srvCtx.CommandSequenceName );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = NewCommandTelegram( srvCtx, K_CMD.CreateOclCmd );
       ARG_MMTextCreate argOut = new ARG_MMTextCreate();
       argOut.OhProfile = ohProfile;
       argOut.OhMM2Classification = ohMM2Classification;
@@ -98,14 +84,7 @@
     {
       // Initialisierung / init
       SrvConnection SrvConn = srvCtx.Connection;
-      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Request );
-      ADLogin oidLogin = null;
-      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
-      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
-      telOut.PutEnum<K_CMD>( K_CMD.ModifyChangeableFontDlgOclCmd );
-      telOut.PutTString( srvCtx.CommandSequenceId );
-      telOut.PutTString( srvCtx.CommandSequenceName );
-      telOut.PutId<ADLogin> ( oidLogin );
+      SrvMemTelegram telOut = NewCommandTelegram( srvCtx, K_CMD.ModifyChangeableFontDlgOclCmd );
       ARG_ModifyChangeableFontDlg argOut = new ARG_ModifyChangeableFontDlg();
       // A null seqElem is skipped, leaving SeqElem untouched.
       if ( seqElem != null ) argOut.SeqElem.AddRange ( seqElem );
@@ -116,5 +95,43 @@
       // The reply telegram is discarded; the method returns as soon as SendAndReceive returns.
       SrvConn.SendAndReceive( telOut );
     }
+    /// <summary>
+    /// Starts a GetItem request for MMText. The header is K_VOCL.MMText, the command and the
+    /// login id, in this order. The caller appends the payload and sends the telegram.
+    /// </summary>
+    private static SrvMemTelegram  NewQueryTelegram ( SrvContext srvCtx, K_CMD cmd )
+    {
+      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.GetItem, SrvDataTelegram.DataTelTab.Request );
+      ADLogin oidLogin = GetLoginId( srvCtx );
+      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
+      telOut.PutEnum<K_CMD>( cmd );
+      telOut.PutId<ADLogin> ( oidLogin );
+      return telOut;
+    }
+    /// <summary>
+    /// Starts a Command request for MMText. The header is K_VOCL.MMText, the command, the
+    /// command sequence id, the command sequence name and the login id, in this order. The
+    /// caller appends the payload and sends the telegram.
+    /// </summary>
+    private static SrvMemTelegram  NewCommandTelegram ( SrvContext srvCtx, K_CMD cmd )
+    {
+      SrvMemTelegram telOut = new SrvMemTelegram( SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Request );
+      ADLogin oidLogin = GetLoginId( srvCtx );
+      telOut.PutEnum<K_VOCL>( K_VOCL.MMText );
+      telOut.PutEnum<K_CMD>( cmd );
+      telOut.PutTString( srvCtx.CommandSequenceId );
+      telOut.PutTString( srvCtx.CommandSequenceName );
+      telOut.PutId<ADLogin> ( oidLogin );
+      return telOut;
+    }
+    /// <summary>
+    /// The login id for the request header, or null if the context has no login.
+    /// </summary>
+    private static ADLogin  GetLoginId ( SrvContext srvCtx )
+    {
+      ADLogin oidLogin = null;
+      if( srvCtx.Login != null ) oidLogin = srvCtx.Login.AsExcellence.LoginId;
+      return oidLogin;
+    }
   }
 }
